The HTML report built from a list of differences cuts its rows at a fixed character count. Words are split across two rows, and a highlighted insertion or mismatch is torn into pieces on different rows. Each piece then adds X marks to a different row. Line breaks in the compared text do not start a new row in the report. A line length of zero never finishes. This report should wrap at word borders, the way the segment report already does, and every line break in the text should end its row.

Today the difference overload of VisualizeInHTML concatenates every item's pText into one string and fills a formatting table with one format index per character. It then walks that string in steps of lineLength. Every step becomes a CReportRow built from a Substring of at most that many characters. Its error count is the number of highlighted characters in the slice. The comment above the loop admits that a word can run over two rows. The segment overload has no such problem, because ParseReportRows fills rows word by word from the target words.

The cause is that this overload has no notion of a word. It only knows character offsets, so the cut lands wherever the count runs out. Take the items Equal "hello ", Insert "world " and Equal "again", 17 characters in all, with lineLength 8. Offsets 6 to 11 carry the insert index. The current loop produces "hello wo", "rld agai" and "n". The insert is shown as two separate spans on two rows, and the X column shows 2 and 4 marks instead of one block. A reader of the report sees "wo" and "rld" as if they were unrelated fragments.

Line breaks are lost too. ExportToHTML writes a '\n' as a plain character, and HTML renders it as a space. A text "ab\ncd" with lineLength 10 therefore comes out as one row that reads "ab cd". The paragraph structure of the compared text vanishes from the report.

The third weakness is the step itself. The for loop advances by lineLength. With lineLength 0 and any text, _i never grows, so the loop runs forever and keeps adding rows. With a negative value Math.Min gives a negative count, and Substring throws.

I want the difference report to wrap the way the segment report does. A word is a run of non-whitespace characters plus the whitespace that follows it. That matches the shape of a target word such as "abc " in ParseReportRows. A word goes onto the current row if it fits. Otherwise the current row is closed and the word starts a new one. A word longer than a whole line still goes alone onto an empty row, which then exceeds lineLength, as in the segment report. When the trailing whitespace of a word contains a '\n', the row ends right after it, so every line break in the text becomes a hard break.

One option is to reuse ParseReportRows. It takes CTextSegment objects and their mTargetWordList, though, and there are none here, only the flat diff text. Building fake segments just to reuse it would be clumsy. ParseReportRows also leaves an empty row behind after an overlong word, and ExportToHTML would print that as an empty table row. So I write a separate splitter for the diff text, a private ParseDiffRows. It takes the text, the formatting table and lineLength, and it only adds a row when the row has content. A small CreateDiffRow helper builds each row and counts its highlighted characters with the same Skip/Take/Count expression the loop uses now. The meaning of the X column stays what it is, one X per highlighted character in the row. I am only changing where the rows are cut.

The invariant that matters most is that the rows together cover every character of the text exactly once and in order. ExportToHTML keeps _rowOffset as the summed length of the rows so far and indexes formattingTable[_rowOffset + _i]. GetRowByIndex relies on the same sum. So whitespace is never dropped at a row end and never trimmed. Leading spaces, the '\r' of a "\r\n" pair and the '\n' itself all stay inside the row they belong to. The splitter tracks _lineStart, the absolute offset of the open row, and advances it by the row's length each time a row is closed. The error count then reads the right slice of the table.

The word scan always moves forward. If the character at _pos is not whitespace, the first inner loop takes at least one character. If it is whitespace, the second loop does. Either way _wordEnd is greater than _pos. Text that starts with spaces makes a first "word" made only of those spaces, which is harmless.

For "\r\n", '\r' is whitespace, so the scan takes it and then stops right after the '\n'. The row ends after both characters.

Consecutive line breaks such as "a\n\nb" give "a\n", then "\n" on its own row, then "b". An empty line in the text stays visible as a near-empty row, which is what a reader expects.

With the new splitter the example above gives "hello " (6 characters), then "world " on a new row because 6 + 6 is more than 8, then "again" on a new row because 6 + 5 is more than 8. The insert is one unbroken span on the second row, and that row gets 6 X marks. The first and third rows get none. "ab\ncd" with lineLength 10 gives "ab\n" and "cd".

For lineLength 0 every word fails the fit test once the row holds something, so every word stands on its own row and the loop ends. A negative lineLength behaves the same way instead of throwing. An empty or null difference list still gives no rows, because the while loop never runs.

Outside the splitter little changes. The caller replaces the character loop with one call, and the comment that warned about split words and about lineLength above zero goes away, since both statements would now be false. The summary of this overload should say that rows break at word borders and after line breaks. The StringBuilder that builds _diffText and the formatting table code stay as they are. ExportToHTML does not need to change, because it only relies on the row lengths summing to the table length.

Callers that pass a positive lineLength still get a valid report. Rows may now hold fewer characters than lineLength, and an overlong word may exceed it. Those are the intended visible differences.

A test should pin down four things. First, the sum of the row lengths equals the total text length for texts with leading spaces, "\r\n", double line breaks and an overlong word. Second, the rows of the "hello world again" case are exactly "hello ", "world ", "again" with X counts 0, 6 and 0. Third, "ab\ncd" splits into two rows. Fourth, lineLength 0 terminates, with one word per row.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Visualize <see cref="CDiffItem"/> collection in context into file in HTML format, coloring
-        /// every insertion/deletion/mismatch in special color.
+        /// every insertion/deletion/mismatch in special color. Report rows are broken at word
+        /// borders and after every line break of the compared text.
         /// </summary>
         public static void VisualizeInHTML(List<CDiffItem> differences,
                                            int lineLength, string filename,
@@ -247,19 +248,9 @@
                 _startIndex += _diffItem.pText.Length;
             }
 
-            String _diffText = _sb.ToString();
-            var _reportList = new List<CReportRow>();
-            // Rows here are cut by character count, not at word borders, so a word can run over
-            // two rows. With 25 characters and lineLength 10 the rows hold 10, 10 and 5
-            // characters. lineLength must be above zero, or the index never advances.
-            for (int _i =0; _i < _charCount; _i += lineLength)
-            {
-                int _count = Math.Min(lineLength, _diffText.Length - _i);
-                // The row's error count is the number of highlighted characters in it, so a row
-                // with three highlighted characters gets three X marks.
-                int _errCount = _formattingTable.Skip(_i).Take(_count).Count(val => { return val > 0; });
-                _reportList.Add(new CReportRow(_diffText.Substring(_i, _count), _errCount));
-            }
+            // Rows are cut at word borders like the segment report, and a line break in the text
+            // always ends its row.
+            List<CReportRow> _reportList = ParseDiffRows(_sb.ToString(), _formattingTable, lineLength);
 
             ExportToHTML(_reportList, _formattingTable, filename, footnotes, hiddenFootnotes, header, generated);
         }
@@ -281,6 +272,90 @@
             {
                 array[_i] = fmtIndex;
             }
+        }
+
+
+        /// <summary>
+        /// Split concatenated difference text into rows of up to lineLength characters.
+        /// Rows are broken only at word borders and after line breaks; a word longer
+        /// than a whole line stays alone on its row.
+        /// </summary>
+        /// <param name="text">Concatenated text of all differences</param>
+        /// <param name="formattingTable">Format index per character of text</param>
+        /// <param name="lineLength">Wished length in characters</param>
+        /// <returns>List of report rows covering every character of text exactly once, in order</returns>
+        private static List<CReportRow> ParseDiffRows(string text, int[] formattingTable, int lineLength)
+        {
+            var _reportList = new List<CReportRow>();
+            var _line = new StringBuilder();
+            int _lineStart = 0;
+            int _pos = 0;
+
+            while (_pos < text.Length)
+            {
+                // A word is a run of non-whitespace characters together with the whitespace behind
+                // it, ending early after a line break. Every pass takes at least one character.
+                int _wordEnd = _pos;
+                while (_wordEnd < text.Length && !Char.IsWhiteSpace(text[_wordEnd]))
+                {
+                    ++_wordEnd;
+                }
+
+                bool _hardBreak = false;
+                while (_wordEnd < text.Length && Char.IsWhiteSpace(text[_wordEnd]))
+                {
+                    ++_wordEnd;
+                    if (text[_wordEnd - 1] == '\n')
+                    {
+                        _hardBreak = true;
+                        break;
+                    }
+                }
+
+                int _wordLength = _wordEnd - _pos;
+
+                // A word that does not fit into the rest of a non-empty row opens a new row.
+                // An overlong word on an empty row stays there and exceeds lineLength.
+                if (_line.Length > 0 && _line.Length + _wordLength > lineLength)
+                {
+                    _reportList.Add(CreateDiffRow(_line.ToString(), formattingTable, _lineStart));
+                    _lineStart += _line.Length;
+                    _line.Length = 0;
+                }
+
+                _line.Append(text, _pos, _wordLength);
+                _pos = _wordEnd;
+
+                // The line break stays in the row so row lengths still sum up to the text length
+                if (_hardBreak)
+                {
+                    _reportList.Add(CreateDiffRow(_line.ToString(), formattingTable, _lineStart));
+                    _lineStart += _line.Length;
+                    _line.Length = 0;
+                }
+            }
+
+            if (_line.Length > 0)
+            {
+                _reportList.Add(CreateDiffRow(_line.ToString(), formattingTable, _lineStart));
+            }
+
+            return _reportList;
+        }
+
+
+        /// <summary>
+        /// Create <see cref="CReportRow"/> for a slice of difference text.
+        /// </summary>
+        /// <param name="line">Row text</param>
+        /// <param name="formattingTable">Format index per character of the whole text</param>
+        /// <param name="offset">Absolute offset of the row's first character</param>
+        /// <returns>Row whose error count is the number of highlighted characters in it</returns>
+        private static CReportRow CreateDiffRow(string line, int[] formattingTable, int offset)
+        {
+            // A row with three highlighted characters gets three X marks.
+            int _errCount = formattingTable.Skip(offset).Take(line.Length).Count(val => { return val > 0; });
+            return new CReportRow(line, _errCount);
         }
 
 
